The formation button misbehaves if it is activated after the formation hall is unlocked mid-session. Awake bails out early while the hall is still locked. It then never fetches its symbol and image, never subscribes to clan changes and never loads the bonus formations. When the button is later switched on, the quest indicator crashes on a null symbol, and the tooltip crashes on the missing formation list. Clan changes made while it was hidden are also lost. The button should still start hidden while the hall is locked, but it must work normally once it is activated after the unlock.

In Awake, after the play-mode check, the hall lock is tested first. When "formation" is not yet in `unlockedHalls`, the object is deactivated and Awake returns at once. Everything after that check is skipped: the `onPlayerClanChanged` subscription, `CheckFormations`, and the `GetComponent` calls for `_uiSymbol` and `_image`.

Awake runs only once per component. An object that was active at load and deactivated itself this way does not run Awake again when something later calls SetActive(true) on it. It runs OnEnable directly, and the component is still in its half-built state.

OnEnable first hides `indicatorText` and walks the current quests. It then unconditionally calls `this._uiSymbol.SetOutlineColor(Color.white)`. With `_uiSymbol` still null, that throws. Hovering the button ends the same way: `ShowTooltip` calls `CreateTooltipText`, which reads `this._formations.Count` on a null dictionary. Because the subscription never happened, a clan change while the button was hidden would not reach `ClanChanged` either. The bonus list would have been stale even if it existed.

Take a concrete case. The hall is locked at scene load and gets unlocked later in the session, and the button is then activated. Today the quest loop runs and the outline call throws a NullReferenceException. No indicator appears, and the first tooltip throws as well. After the fix, the component references are already in place. If, say, one quest is in progress, the highest status is 1, so the outline turns yellow and a yellow "?" appears. The tooltip lists whatever `ClanHelpers.GetFormations(false)` returned, kept current by the subscription.

The fix is to do the setup before the lock decision instead of after it. Awake will fetch `_uiSymbol` and `_image`, subscribe `ClanChanged` and fill `_formations` every time it runs in play mode. Only after that does it check the hall and deactivate the object if the hall is locked. The visible behaviour at load stays the same: a locked button is still switched off in Awake. An unlocked one is set up exactly as before, only with the statements in a different order, and none of them depends on the others.

I considered a lazy repair instead: null checks in OnEnable and CreateTooltipText that fetch the components or formations on demand. That spreads the setup over several entry points. It also still leaves the clan subscription missing, unless that is bolted on lazily too, with a risk of subscribing twice. One complete setup in Awake is simpler and matches how OnDestroy already undoes it.

Subscribing while locked does mean `ClanChanged` can run on an inactive object. It only replaces the dictionary, which is harmless and keeps the data fresh for later. OnDestroy already unsubscribes unconditionally, and removing the handler now always matches an earlier add. I will move the note about the subscription being removed in OnDestroy along with the subscription. `CheckFormations` was already called from Awake on the unlocked path, so calling it on the locked path needs the same clan data. That data is probably just as available there.

The unlock test is written inline today, and it is worth a small private helper so the condition has a name at the place where Awake decides. No caller-facing name changes.

The class header comment says the button "stays hidden until the formation hall is unlocked". That is still true, but it should also say that the setup happens even while locked, so the button works when activated later. Otherwise the reordering looks arbitrary. I am not adding any self-activation logic. Showing the button after the unlock remains the job of whoever activates it, and this file only has to work once that happens.

A test should load with the hall locked and check that the object is inactive after Awake. It should then add "formation" to `unlockedHalls` and call SetActive(true). From there it should check that OnEnable completes without an exception and sets the outline and indicator from the quests. It should also show the tooltip and check that the bonus header and lines match `GetFormations(false)`. A second test should change the player's clan while the button is inactive and confirm that `_formations` reflects the new clan once the button is shown. The unlocked-at-load path should produce exactly the same state as today.

@@ -3,7 +3,8 @@
  * formation and the clan's bonus formations. The bonus list is cached in _formations: it is filled
  * in Awake, refreshed whenever the player's clan changes, and the tooltip text is rebuilt from it
  * each time the tooltip is shown. On enable the button also shows a quest indicator. It stays
- * hidden until the formation hall is unlocked.
+ * hidden until the formation hall is unlocked; its references, the clan subscription and the
+ * bonus list are set up even while it is locked, so that it works when it is activated later.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,18 @@
 		{
 			return;
 		}
-		if (!SaveDataManager.Instance.globalData.unlockedHalls.Contains("formation"))
-		{
-			base.gameObject.SetActive(false);
-			return;
-		}
+		// Awake runs only once, so everything the button needs is set up before the lock check.
+		// A button hidden here can then be activated after the unlock without missing references,
+		// an empty bonus list or a lost clan subscription.
+		this._uiSymbol = base.GetComponent<UISymbol>();
+		this._image = base.GetComponent<Image>();
 		// This subscription is removed again in OnDestroy.
 		ClanManager.Instance.onPlayerClanChanged += this.ClanChanged;
 		this.CheckFormations();
-		this._uiSymbol = base.GetComponent<UISymbol>();
-		this._image = base.GetComponent<Image>();
+		if (!this.IsFormationHallUnlocked())
+		{
+			base.gameObject.SetActive(false);
+		}
 	}
 
 	protected override void CreateTooltipText()
@@ -83,6 +86,11 @@
 	private void CheckFormations()
 	{
 		this._formations = ClanHelpers.GetFormations(false);
+	}
+
+	private bool IsFormationHallUnlocked()
+	{
+		return SaveDataManager.Instance.globalData.unlockedHalls.Contains("formation");
 	}
 
 	protected override void OnDestroy()
